Registering the Slack reporter requires the finished settings while the service collection is still being filled. An application whose hook or app name comes from another registered service, such as bound options or a settings store, has to read those values early or build a temporary provider. Let callers supply a function that gets the service provider and returns the Slack configuration, for every configuration type accepted today. It should run each time a reporter is resolved, honour the same reporter type flags and default to the independent reporter. Existing registrations must behave exactly as they do now.

The registration step closes over one SlackBugReporterFactory. Both AddTransient calls take a lambda that receives the service provider, but it is discarded as `_` and the lambda just calls factory.New(). As the header comment says, each public overload wraps its settings in that factory, so the settings have to exist before any provider does. That is the whole limitation: the container offers its services at the right moment and this code ignores them.

The seam is therefore in the two lambdas. If they ask a function for the factory and pass it the provider, the same registration code serves both cases. For settings known up front the function is `_ => factory`, which always hands back the one shared object. For settings that come from the container it builds a SlackBugReporterFactory around whatever the caller's delegate returns. I want one place that interprets the flag bits, so I turn the existing private method into AddSlackReporterCore and put a thin private AddSlackReporter in front of it that still accepts a factory. Calls of the form AddSlackReporter(services, factory, flags) keep compiling and keep their meaning.

I considered an Action that fills in a configuration object, which is a common shape for such extensions. It would need a configuration that can be created empty and then changed, and nothing here establishes that for the interfaces. A delegate that returns the configuration asks for nothing beyond what the factory constructor already accepts. Building a provider inside the extension is worse still, because it would create a second set of singletons.

I offer three delegate shapes, returning SlackBugReporterConfiguration, ISlackBugReporterConfiguration and IExtendedSlackBugReporterConfiguration. A single one returning ISlackBugReporterConfiguration would be shorter, but the factory constructor is chosen by static type, so an extended configuration passed through it could probably lose its extra settings. The concrete type gets its own overload so that a lambda returning it has an exact match and does not depend on how the two interfaces relate. I have not confirmed that relation, and this layout means I do not need to.

Take an existing registration with both Independent and Channel set. Today, resolving IBugReporter and then IExceptionReportChannel calls New() twice on the same factory and gives two reporters. Under the new lines each lambda calls factorySource(provider), gets that same factory back, and calls New() on it, so the outcome is identical. With neither bit set there is still no registration, since the conditions are untouched.

Now take a delegate that reads a settings service whose app name is "orders" at the first resolution and "billing" at the second. With the present lines the caller can only pass a configuration obtained before the provider exists. With the new ones the delegate runs at each resolution, so the first reporter is built from a configuration saying "orders" and the second from one saying "billing". If both flags are set and both services are resolved, the delegate runs once for each of them.

Running on every resolution has consequences worth documenting. A failure inside the delegate, such as a missing service, surfaces when a reporter is resolved and not at registration. The provider passed in is the one doing the resolving, so scoped services are usable when the reporter is resolved within a scope. A caller who wants a fixed configuration can return the same object each time, and I leave that choice to them. The header and the summary on the shared method both speak of a single factory or of wrapping settings up front, so both need rewording. Func and IServiceProvider live in System, so I import it explicitly; that is harmless if the project already imports it globally.

A test should register a settings object in the collection, add the reporter through a delegate that fetches it, and check that the delegate does not run until the first resolution and then runs once per resolution. It should do so for each flag alone and for both together, counting the descriptors and checking that they are transient. One case per delegate return type, written as a plain lambda, would also pin down overload selection at compile time. A case using a ready-made configuration should confirm that the direct path still registers the same services.

@@ -1,9 +1,11 @@
 /*
  * Registers Slack bug reporters in Microsoft dependency injection. Each public overload wraps its
- * settings in a SlackBugReporterFactory. The private overload then adds transient factory
- * registrations for IBugReporter, IExceptionReportChannel, or both, depending on the flag bits,
- * and returns the collection for chaining.
+ * settings in a SlackBugReporterFactory, either at registration or, when it is given a delegate, on
+ * each resolution. AddSlackReporterCore then adds transient factory registrations for IBugReporter,
+ * IExceptionReportChannel, or both, depending on the flag bits, and returns the collection for
+ * chaining.
  */
+using System;
 using Cyvatra.Libraries.CSharp.Abstractions.Reports;
 using Cyvatra.Libraries.CSharp.Server.Reporters;
 using Cyvatra.Libraries.CSharp.Server.Reporters.Abstractions;
@@ -46,23 +48,56 @@
     }
 
     /// <summary>
-    /// The registrations are transient and use a lambda over one shared factory, so every
-    /// resolution constructs a new SlackBugReporter. With both flags set, IBugReporter and
+    /// Takes the configuration from the service provider. The delegate runs on every resolution of
+    /// a reporter, not at registration, so its errors also surface on resolution.
+    /// </summary>
+    public static IServiceCollection AddSlackReporter(this IServiceCollection services,
+        Func<IServiceProvider, SlackBugReporterConfiguration> configure,
+        ReporterTypeFlags flags = ReporterTypeFlags.Independent)
+    {
+        return AddSlackReporterCore(services, p => new SlackBugReporterFactory(configure(p)), flags);
+    }
+
+    /// <inheritdoc cref="AddSlackReporter(IServiceCollection, Func{IServiceProvider, SlackBugReporterConfiguration}, ReporterTypeFlags)"/>
+    public static IServiceCollection AddSlackReporter(this IServiceCollection services,
+        Func<IServiceProvider, ISlackBugReporterConfiguration> configure,
+        ReporterTypeFlags flags = ReporterTypeFlags.Independent)
+    {
+        return AddSlackReporterCore(services, p => new SlackBugReporterFactory(configure(p)), flags);
+    }
+
+    /// <inheritdoc cref="AddSlackReporter(IServiceCollection, Func{IServiceProvider, SlackBugReporterConfiguration}, ReporterTypeFlags)"/>
+    public static IServiceCollection AddSlackReporter(this IServiceCollection services,
+        Func<IServiceProvider, IExtendedSlackBugReporterConfiguration> configure,
+        ReporterTypeFlags flags = ReporterTypeFlags.Independent)
+    {
+        return AddSlackReporterCore(services, p => new SlackBugReporterFactory(configure(p)), flags);
+    }
+
+    private static IServiceCollection AddSlackReporter(IServiceCollection services,
+        SlackBugReporterFactory factory, ReporterTypeFlags flags)
+    {
+        return AddSlackReporterCore(services, _ => factory, flags);
+    }
+
+    /// <summary>
+    /// The registrations are transient, so every resolution asks factorySource for a factory and
+    /// constructs a new SlackBugReporter. With both flags set, IBugReporter and
     /// IExceptionReportChannel resolve to different instances.
     /// </summary>
-    private static IServiceCollection AddSlackReporter(this IServiceCollection services,
-        SlackBugReporterFactory factory, ReporterTypeFlags flags = ReporterTypeFlags.Independent)
+    private static IServiceCollection AddSlackReporterCore(IServiceCollection services,
+        Func<IServiceProvider, SlackBugReporterFactory> factorySource, ReporterTypeFlags flags)
     {
         // The flag bits are tested separately. Combined flags give two registrations, and a value
         // with neither bit set gives none.
         if ((flags & ReporterTypeFlags.Independent) != 0)
         {
-            services.AddTransient<IBugReporter>(_ => factory.New());
+            services.AddTransient<IBugReporter>(provider => factorySource(provider).New());
         }
 
         if ((flags & ReporterTypeFlags.Channel) != 0)
         {
-            services.AddTransient<IExceptionReportChannel>(_ => factory.New());
+            services.AddTransient<IExceptionReportChannel>(provider => factorySource(provider).New());
         }
 
         return services;
